Checking a fee formula row does more work than the answer needs. ValidData and ValidDateSave rebuild the same formula-checking objects on every call, and some of them again for every character of the formula. ValidData also scans the stored weight bands when the result cannot affect the outcome. All of this runs while the user waits on the form, and it grows with formula length and the number of bands. Make both checks cheaper. Accepted and refused input, the order of the checks, the message texts and the focus behaviour must all stay exactly as they are.

ValidData and ValidDateSave both contain the same formula test. Each walks strText character by character, replaces w with 1.4, matches the result against a long pattern and passes it to DataTable.Compute. The program calls both methods when it checks formula rows, so the user waits for them on the form. I want to remove the repeated setup and the pointless band scans without changing any verdict.

The character loop is the plainest waste. Inside the loop, the condition builds a new List of Char, fills it with the 23 allowed characters, calls Contains once and throws the list away. For the formula "w*2" that means three lists and 69 Add calls to answer three membership questions. A constant string holding the same 23 characters, queried with IndexOf(char), answers the same question with no allocation. That overload compares ordinally, so culture plays no part. 'w' is found and passes, while a space or an 'a' gives -1 and is refused as before.

The pattern is the second cost. Both methods construct the Regex inside the try block, so every call that gets that far parses the whole pattern again. The instance constructor does not use the cache that the static Regex methods have, so nothing softens this. One static readonly instance, created with the same pattern text, RegexOptions.IgnorePatternWhitespace and one-second timeout, serves both methods. A Regex is immutable and safe to share, and each IsMatch call keeps its own matching state. For "w*2", both the present code and the new code match "1.4*2" against the same pattern; only the construction before the match goes away.

I considered adding RegexOptions.Compiled and decided against it. It makes the first use noticeably more expensive, and a form that validates a few short formulas may never earn that back. I also leave the pattern itself alone. Rewriting it could make matching cheaper, but it could also shift which formulas are accepted, and that is not wanted here.

The third cost is in ValidData's band checks. The append rule evaluates startWeight != GetMaxEndWeight() first and flagFormulas == 1 second. When an existing row is being re-edited, flagFormulas is 2, so the maximum is computed and then ignored whenever it differs from startWeight. Take stored bands 0 to 5 and 5 to 10, with the second one re-edited as "5<w≤10". Today GetMaxEndWeight returns 10, 5 != 10 is true, and then the flag test makes the whole condition false. Testing the flag first gives the same false without the call. This relies on GetMaxEndWeight being a pure read, which its name and its use in this condition suggest.

The overlap loop that follows is wasted in the opposite case. A row being appended only reaches the loop if startWeight equals the largest stored end weight. An overlap requires startWeight < TempEndWeight, and no stored end can exceed the largest one. With bands ending at 5 and 10 and a new "10<w≤20", the loop asks whether 10 < 5 and whether 10 < 10, and both are false. The flagFormulas == 1 branch inside the loop can therefore never run, so I can restrict the whole loop to flagFormulas == 2 and drop that branch.

This argument holds only if GetMaxEndWeight reads the same FM_ENDWEIGHT values as the loop and skips the same rows. If it ignored a row that the loop reads, that row could still overlap. I state the reason in a comment above the loop, so that anyone who later loosens the append rule sees that the loop depends on it. For any flag value other than 1 or 2, the loop today finds overlaps but acts on none of them, so skipping it there changes nothing either.

Once the outer condition fixes flagFormulas at 2, the inner flagFormulas == 2 test is redundant, so its body moves out one level. I keep the focused-row lookup at the point where an overlap is found instead of moving it ahead of the loop. That way it still happens only when an overlap exists, and a missing focused row behaves as it does now.

Both formula tests have to change together. If only one used the shared character set and pattern, the two copies could drift apart, and a formula accepted when a row is checked might be refused at saving. With one definition for both, a later change to the accepted syntax happens in one place. The DataTable used for Compute stays local, because it is created once per check and holds nothing worth sharing.

Tests should pin results, not timings. In append mode with a highest end of 10, "10<w≤20" must pass, while "12<w≤20" and "8<w≤20" must both give 重量范围有冲突. In edit mode, a row must not clash with its own stored range, but must still be refused when it reaches into a neighbour, with the neighbour's weights in the message. For the formula text, "w*2" should pass both methods, "w * 2" should be refused for the spaces, and an unfinished "w*" should give 计算公式错误. Running each case twice in a row would also confirm that sharing the Regex carries nothing over between calls.

@@ -21,6 +21,17 @@
 {
     public partial class FrmHeadRecTurnFee : BaseFrm
     {
+        // Characters allowed in a formula text: the four operators, parentheses, digits, w, the
+        // decimal point, the comma and the letters r, e, x, i.
+        private const string formulaChars = "*/+-()0123456789w.,rexi";
+
+        // Shape of a formula after w has been replaced by a number. Building a Regex parses the
+        // whole pattern, so ValidData and ValidDateSave share this one instance.
+        private static readonly Regex formulaPattern = new Regex(
+            @"^\s*[-+]?(((([0-9]\,?[0-9]*)+\.?[0-9]*))+(\s*$|\s*([-+*/]+?|[<>!=]+)\s*))*(((?<o>\()\s*[-+]?(((([0-9]\,?[0-9]*)+\.?[0-9]*))+\s*([-+*/]+?|[<>!=]+)\s*)*)+((([0-9]\,?[0-9]*)+\.?[0-9]*))+(\s*(?<-o>\)) (\s*([-+*/]+?|[<>!=]+)\s*((([0-9]\,?[0-9]*)+\.?[0-9]*))+)*)+(\s*$|\s*([-+*/]+?|[<>!=]+)\s*))*(?(o)(?!))(?<=[0-9)]\s*)\s*$",
+            RegexOptions.IgnorePatternWhitespace,
+            TimeSpan.FromSeconds(1));
+
         /// <summary>
         /// The argument i picks the column that feeds FM_QEID: 0 queries by the quote's QE_ID, and
         /// any other value queries by QE_OLD_ID. Errors from the server call or the table handling
@@ -319,13 +330,16 @@
             // When adding a row (flagFormulas 1, set by AddFormulasNewRow), the new band must
             // begin exactly where the highest existing band ends, which keeps the bands
             // contiguous. With bands ending at 10, "10<w≤20" passes and "12<w≤20" fails.
-            if (startWeight != GetMaxEndWeight() && flagFormulas == 1)
+            if (flagFormulas == 1 && startWeight != GetMaxEndWeight())
             {
                 XtraMessageBox.Show("重量范围有冲突", ShowMessage.SystemTips, MessageBoxButtons.OK, MessageBoxIcon.Asterisk);
                 txt_FM_EXPRESSION.Focus();
                 return false;
             }
-            if (dt_Formulas != null && dt_Formulas.Rows.Count > 0)
+            // An appended band that passed the check above starts at the largest end weight of the
+            // live rows, so it cannot start below any stored end and cannot overlap. Only a
+            // re-edited row (flagFormulas 2) still has to be compared with the stored bands.
+            if (flagFormulas == 2 && dt_Formulas != null && dt_Formulas.Rows.Count > 0)
             {
                 foreach (DataRow dr in dt_Formulas.Rows)
                 {
@@ -343,25 +357,16 @@
                         // skipped.
                         if (startWeight < TempEndWeight && endWeight > TempBeginWeight)
                         {
-                            if (flagFormulas == 1)
+                            // With flagFormulas 2, an overlap is allowed only with the focused
+                            // grid row, matched by FM_ID. This stops a row being re-edited from
+                            // clashing with its own saved range.
+                            //判断选中的记录不与本身相冲突
+                            DataRow drFocus = gv_Formulas.GetDataRow(gv_Formulas.FocusedRowHandle);
+                            if (drFocus["FM_ID"].ToString() != dr["FM_ID"].ToString())
                             {
                                 XtraMessageBox.Show("和开始重量为" + TempBeginWeight + ",结束重量为" + TempEndWeight + "的记录重量范围有冲突", ShowMessage.SystemTips, MessageBoxButtons.OK, MessageBoxIcon.Asterisk);
                                 txt_FM_EXPRESSION.Focus();
                                 return false;
-                            }
-                            // With flagFormulas 2, an overlap is allowed only with the focused
-                            // grid row, matched by FM_ID. This stops a row being re-edited from
-                            // clashing with its own saved range.
-                            if (flagFormulas == 2)
-                            {
-                                //判断选中的记录不与本身相冲突
-                                DataRow drFocus = gv_Formulas.GetDataRow(gv_Formulas.FocusedRowHandle);
-                                if (drFocus["FM_ID"].ToString() != dr["FM_ID"].ToString())
-                                {
-                                    XtraMessageBox.Show("和开始重量为" + TempBeginWeight + ",结束重量为" + TempEndWeight + "的记录重量范围有冲突", ShowMessage.SystemTips, MessageBoxButtons.OK, MessageBoxIcon.Asterisk);
-                                    txt_FM_EXPRESSION.Focus();
-                                    return false;
-                                }
                             }
                         }
                     }
@@ -380,9 +385,7 @@
             // set, so any space left inside the trimmed text is refused.
             for (int i = 0; i < strText.Length; i++)
             {
-                char c = strText[i];
-                if (!new List<Char>() { '*', '/', '+', '-', '(', ')', '0', '1', '2', '3', '4', '5', 
-                    '6', '7', '8', '9', 'w', '.', ',','r','e','x','i'}.Contains(c))
+                if (formulaChars.IndexOf(strText[i]) < 0)
                 {
                     XtraMessageBox.Show("计算公式有不合法字符", ShowMessage.SystemTips, MessageBoxButtons.OK, MessageBoxIcon.Asterisk);
                     txt_FM_TEXT.Focus();
@@ -395,8 +398,7 @@
             try
             {
                 //验证表达式
-                Regex g = new Regex(@"^\s*[-+]?(((([0-9]\,?[0-9]*)+\.?[0-9]*))+(\s*$|\s*([-+*/]+?|[<>!=]+)\s*))*(((?<o>\()\s*[-+]?(((([0-9]\,?[0-9]*)+\.?[0-9]*))+\s*([-+*/]+?|[<>!=]+)\s*)*)+((([0-9]\,?[0-9]*)+\.?[0-9]*))+(\s*(?<-o>\)) (\s*([-+*/]+?|[<>!=]+)\s*((([0-9]\,?[0-9]*)+\.?[0-9]*))+)*)+(\s*$|\s*([-+*/]+?|[<>!=]+)\s*))*(?(o)(?!))(?<=[0-9)]\s*)\s*$", RegexOptions.IgnorePatternWhitespace, TimeSpan.FromSeconds(1));
-                if (!g.IsMatch(strText))
+                if (!formulaPattern.IsMatch(strText))
                 {
                     XtraMessageBox.Show("计算公式错误", ShowMessage.SystemTips, MessageBoxButtons.OK, MessageBoxIcon.Asterisk);
                     txt_FM_TEXT.Focus();
@@ -550,9 +552,7 @@
                 string strText = txt_FM_TEXT.Text.Trim();
                 for (int i = 0; i < strText.Length; i++)
                 {
-                    char c = strText[i];
-                    if (!new List<Char>() { '*', '/', '+', '-', '(', ')', '0', '1', '2', '3', '4', '5', 
-                    '6', '7', '8', '9', 'w', '.', ',','r','e','x','i'}.Contains(c))
+                    if (formulaChars.IndexOf(strText[i]) < 0)
                     {
                         XtraMessageBox.Show("计算公式有不合法字符", ShowMessage.SystemTips, MessageBoxButtons.OK, MessageBoxIcon.Asterisk);
                         txt_FM_TEXT.Focus();
@@ -563,8 +563,7 @@
                 try
                 {
                     //验证表达式
-                    Regex g = new Regex(@"^\s*[-+]?(((([0-9]\,?[0-9]*)+\.?[0-9]*))+(\s*$|\s*([-+*/]+?|[<>!=]+)\s*))*(((?<o>\()\s*[-+]?(((([0-9]\,?[0-9]*)+\.?[0-9]*))+\s*([-+*/]+?|[<>!=]+)\s*)*)+((([0-9]\,?[0-9]*)+\.?[0-9]*))+(\s*(?<-o>\)) (\s*([-+*/]+?|[<>!=]+)\s*((([0-9]\,?[0-9]*)+\.?[0-9]*))+)*)+(\s*$|\s*([-+*/]+?|[<>!=]+)\s*))*(?(o)(?!))(?<=[0-9)]\s*)\s*$", RegexOptions.IgnorePatternWhitespace, TimeSpan.FromSeconds(1));
-                    if (!g.IsMatch(strText))
+                    if (!formulaPattern.IsMatch(strText))
                     {
                         XtraMessageBox.Show("计算公式错误", ShowMessage.SystemTips, MessageBoxButtons.OK, MessageBoxIcon.Asterisk);
                         txt_FM_TEXT.Focus();
